Tapping a row on the preferences page gives no visible response. The row looks the same before, during and after the tap, so when a command takes a moment to show its effect, people cannot tell whether the tap registered and may tap again.

A tapped row that has a command should light up briefly and then return to its normal look. A row without a command should stay as it is. The default color should work on light and dark backgrounds, and the page or application should be able to replace it with a color resource named PreferenceRowHighlight. Style lookup must give the same results as today.

Each row is a Border whose BackgroundColor is Colors.Transparent and whose Stroke is a transparent brush. The tap recognizer is attached to that border, and its tap runs the item's bound Command. Nothing in the row reacts to the tap itself, so the only sign that it worked is whatever the command does. If that is a page change that takes half a second, the user looks at an unchanged list for that half second. That is the gap to close.

The border is the natural thing to light up. It already carries the gesture, so the highlighted area and the area that responds to touch are the same. Its background is transparent at rest, so the resting look is easy to restore: put the same color back. I want that color in one place, RowRestingColor, used both when the border is built and when the highlight ends. Otherwise someone could later give rows a background and find that it vanishes after the first tap.

For the mechanism I consider a fade animation and a plain color change with a delayed reset. A fade needs awaited calls in an event handler, and an exception there would have no caller to catch it. It could also leave a row half faded if it were interrupted. Setting BackgroundColor and asking the row's Dispatcher to set it back after 150 milliseconds is simpler and always aims at one known end state. The color change stays on the UI thread, because the dispatcher runs the callback there.

The highlight should appear only where a tap means something. The Tapped handler therefore checks that the recognizer's Command is not null. I deliberately do not ask CanExecute at that point. The recognizer probably runs the command before it raises Tapped, and an asynchronous command often reports false while it is running. Checking it there would suppress the highlight in exactly the slow case that needs it. The price is that a row whose command exists but currently refuses to run also lights up. I accept that, since it still confirms that the touch arrived, and a comment should record the reason for the choice.

The same probable order has another consequence. If a command does heavy work synchronously on the UI thread, the highlight is only drawn once that work returns. This change cannot cure that, and moving the command behind a delay would alter when it runs, which nobody should get as a side effect of a visual touch. Commands that return quickly and finish their work later get the full benefit.

The color needs a default and a way to override it. Gray at an alpha of 0.25 tints both a light and a dark background without hiding the text, so no theme check is needed. For the override, the class already has a lookup order in FindStyle: the page's resources first, then the application's. A highlight color should follow that order too. Copying the two TryGetValue branches for a second type would let the copies drift apart, so I prefer to move the search into FindResourceValue, with FindStyle and a new FindColor each handling only the type.

That move has to keep one detail of FindStyle intact. Today, if the page has the key but its value is not a Style, the method returns null and never looks in the application's resources. Returning the raw page value from the shared search and casting it afterwards gives the same answer. A missing key still ends in null, and so does the case where Application.Current is null. FindColor treats a missing key and a value of the wrong type alike, and both give the default. A mistyped resource therefore costs the custom color and not the highlight.

Take a row with a command and no PreferenceRowHighlight resource. Under the present lines its background is Transparent before and after the tap. Under the new lines it becomes gray with alpha 0.25 when Tapped fires and goes back to Transparent about 150 milliseconds later. If the application defines PreferenceRowHighlight as a translucent red, the row turns that red for the same time. If the page defines the key as well, the page's color wins.

Fast repeated taps are the edge case I look at most closely. With taps at 0 and 100 milliseconds, the first reset lands at 150 and cuts the second highlight to about 50 milliseconds. The second reset at 250 then sets a color that is already there. The row always ends transparent, so I do not think a per-row counter earns its place. The same holds if the list reuses a lit row for another item: the tint can linger on the wrong title for no more than the rest of the 150 milliseconds.

The rest is small. TimeSpan needs the System namespace, so the file should import it explicitly and not depend on project settings. The comment at the top describes what a tap does and what the lookup is for, so it should mention the highlight. PrefPage is registered as a transient service and built from a PrefViewModel, and neither the registration nor the constructor is affected, because everything new is private to the class.

A test should pin down four things. A tap on a row with a command changes the border's background at once and restores Transparent after the delay. A tap on a row with a null command leaves the background alone. The color comes from the page, then the application, then the default, with a non-color value falling to the default. Finally, FindStyle still returns null when the page holds a value of another type under the key, even if the application holds a proper Style there. That last check guards the one piece of existing behavior that the shared search could disturb.

@@ -3,8 +3,10 @@
  * two-column grid, with the bound title in the star column and a chevron in the auto column.
  * Tapping the border runs the item's bound Command with its CommandParameter. The nested class
  * creates row content through its PrefPage reference, and FindStyle looks up styles in the page's
- * resources first, then the application's.
+ * resources first, then the application's. A tapped row that has a command lights up briefly, in a
+ * color found by the same lookup.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using PrayerJourney.ViewModels;
@@ -14,6 +16,19 @@
 
 public partial class PrefPage
 {
+    /// <summary>
+    /// Resource key for the color of a tapped row. A page or application resource with this key
+    /// replaces the default highlight.
+    /// </summary>
+    private const string RowHighlightKey = "PreferenceRowHighlight";
+
+    // Translucent, so that it shows on light and dark backgrounds alike.
+    private static readonly Color DefaultRowHighlight = Colors.Gray.WithAlpha(0.25f);
+
+    private static readonly Color RowRestingColor = Colors.Transparent;
+
+    private static readonly TimeSpan RowHighlightDuration = TimeSpan.FromMilliseconds(150);
+
     /// <summary>
     /// Builds one preference row for the list's item template.
     /// </summary>
@@ -71,28 +86,49 @@
             var border = new Border
             {
                 Stroke = Brush.Transparent,
-                BackgroundColor = Colors.Transparent,
+                BackgroundColor = RowRestingColor,
                 Margin = new Thickness(0d, 10d, 0d, 10d)
             };
             // The tap is on the border, so the whole row responds, not only the title.
             border.GestureRecognizers.Add(tapGesture);
+            // Only a row with a command lights up. CanExecute is not asked, because a command that
+            // has just started may already report false.
+            tapGesture.Tapped += (sender, args) =>
+            {
+                if (tapGesture.Command != null)
+                {
+                    HighlightRow(border);
+                }
+            };
             border.Content = grid;
             return border;
         });
     }
 
-    private Style FindStyle(string key)
+    private void HighlightRow(Border row)
     {
-        if (Resources.TryGetValue(key, out var style))
+        row.BackgroundColor = FindColor(RowHighlightKey, DefaultRowHighlight);
+        row.Dispatcher.DispatchDelayed(RowHighlightDuration, () => row.BackgroundColor = RowRestingColor);
+    }
+
+    // If the value found under this key is not a Style, the result is null.
+    private Style FindStyle(string key) => FindResourceValue(key) as Style;
+
+    // A missing key and a value that is not a Color both give the fallback.
+    private Color FindColor(string key, Color fallback) => FindResourceValue(key) as Color ?? fallback;
+
+    private object FindResourceValue(string key)
+    {
+        if (Resources.TryGetValue(key, out var value))
         {
-            // If a value under this key is not a Style, the result is null and the application
-            // resources are not checked.
-            return style as Style;
+            // The page's value wins whatever its type is, and the application resources are not
+            // checked.
+            return value;
         }
 
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out style))
+        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
         {
-            return style as Style;
+            return value;
         }
 
         return null;
